After an import, the page says "File Upload Successfully." or adds that the entries below are incorrect, but never says how many rows were actually updated. The list can also hold entries logged before this import, so its length says nothing reliable about the run. When an import breaks off, the user sees only an error, although some rows may already be updated.

Please show the number of rows in the import, updated and rejected, and how many listed entries are older. After a break-off, also show how many rows were not finished. The existing message texts should stay in front.

The closing message of the import depends on one test: whether the log table holds any rows. If it does, the user reads "File Upload Successfully. Below entries Has incorrect Data.", and otherwise "File Upload Successfully." Neither text carries a number, so an import that updates every row but one looks just like an import that updates none.

The list below the message does not fill that gap. The comment above the test states that the log table includes rows that were already in the session table before this run. Someone who counts the listed entries to work out how many rows failed can therefore get too high a figure. If two rows are rejected and the user simply clicks again, the list probably shows four entries for a file with two bad rows.

The error path is worse. An exception ends the whole import, rows already updated stay updated, and the user reads only "Error While Imporing Excel Sheet." Whether nothing or nearly everything has been applied is exactly what they need to know before deciding to run the file again, and the page has that knowledge at that moment without passing it on.

So I want three counts for the current run: rows in the import, rows updated and rows rejected. I keep them as fields on the page instead of locals in the click handler. The catch block cannot reach anything declared inside the try, and one small method that formats the counts can then serve both the normal and the error message. A page object serves a single request, so the fields start at zero on every click and need no reset.

The total is taken from dt.Rows.Count once the validated table has been fetched and before the row loop starts. That position matters for the error path: while the total is still zero, no row has been touched, and the error text should remain as it is today. Once the total is above zero, the summary has something true to say, even if the very first row fails.

For the update itself I count straight after Update_ItemLink returns. The existing convention is that an empty result means success and any other text is the error message, so the same comparison with "" decides between updated and rejected. Counting later, in the branch that builds the audit entry, would be tidy too, but an exception raised between the update and that branch would then report a row as unfinished although its link is already changed. The two other rejections, no entry in the link table and a target missing from the master, are counted where their log row is added.

I considered deriving the rejected count from the log table by remembering its size before the loop. It works on the normal path, but the table is a local of the try block, so the catch would need another route to the same figure. A plain counter is simpler, and it makes the opposite subtraction possible: log rows minus rejected rows gives the number of entries that were there before. On the normal path each rejected row adds exactly one log row, so that difference is reliable, and I show it only when it is above zero.

A separate figure for rows whose values did not change is tempting, but I leave it out. The update also receives dblDealerEndConversion, and the old value of that column is probably not part of the comparison made for the audit. Calling such a row unchanged could be wrong, so "updated" here means that the update ran and reported no error, and the comment next to the counters says so.

Take five rows with an empty log at the start, of which three update, one has no link entry and one has an unknown target. Today the message is "File Upload Successfully. Below entries Has incorrect Data." With the counts it goes on with " Rows in this import: 5, updated: 3, rejected: 2." If the log already held two entries, a further sentence follows: " Entries below logged before this import: 2." The list then has four entries, and the message accounts for all of them.

Now take ten rows where three update, one is rejected and the fifth throws. Today the user sees only "Error While Imporing Excel Sheet." With the counts the text goes on with " Rows in this import: 10, updated: 3, rejected: 1, not finished: 6." The six cover the row that threw and the five never reached. I say "not finished" and not "not updated" because an exception thrown from inside the update call leaves the state of that one row open. If something fails after the last row, the difference is zero and that part is left out.

The existing sentences stay at the front of each message, so anything that looks at how the text begins still finds the same words. The choice between the two success texts also stays on the log table as a whole, since the list really does contain entries whenever that table is not empty. What is processed, logged or written to the audit trail is not affected; the counters only observe results the import already produces. An empty validated table gives zeros in all three figures, which is accurate.

Tests should pin down the mixed five-row import, a second click in the same session so that older entries are reported separately, and an exception halfway through, where updated, rejected and not finished must add up to the total. A failure before the total is known should also be covered, with the error text exactly as it is now. One more worthwhile case has Update_ItemLink return a non-empty text, which must count as rejected once and appear in the list once.

@@ -227,6 +227,31 @@
 
     #endregion
 
+    #region Import Summary
+    /// <summary>
+    /// Row counts of the current import. A page object serves a single request, so they start at
+    /// zero on every click. importRowCount is set just before the row loop. A row counts as
+    /// updated when Update_ItemLink reports no error, even if its values were the same before.
+    /// </summary>
+    int importRowCount, importUpdatedCount, importRejectedCount;
+
+    /// <summary>
+    /// Formats the counts for the user, for example "Rows in this import: 5, updated: 3,
+    /// rejected: 2.". Rows that are neither updated nor rejected are added as "not finished",
+    /// which happens only when an exception ends the import early.
+    /// </summary>
+    private string GetImportSummary()
+    {
+        string summary = string.Format("Rows in this import: {0}, updated: {1}, rejected: {2}", importRowCount, importUpdatedCount, importRejectedCount);
+        int unfinishedCount = importRowCount - importUpdatedCount - importRejectedCount;
+        if (unfinishedCount > 0)
+        {
+            summary += string.Format(", not finished: {0}", unfinishedCount);
+        }
+        return summary + ".";
+    }
+    #endregion
+
     #region Import Click
     protected void btnImportExcel_click(object sender, EventArgs e)
     {
@@ -318,6 +343,8 @@
                         dt = (DataTable)Session["dtValidData"];
                     }
                     DataRow _drt;
+                    // Known from here on, so the error message can also say how far the run got.
+                    importRowCount = dt.Rows.Count;
 
                     // Each row is read by position: 0 DistributorId, 1 Code, 2 TargetId, 3
                     // QuantityInCase, 4 UnitFromVolume, 5 DealerEndConversion, 6 UniqueId, 7
@@ -462,6 +489,16 @@
                                 // and old item id. An empty result means success; any other text
                                 // is treated as the error message.
                                 a = Update_ItemLink(connectionString, distributorId, itemCode, itemName, itemBPC, targetId, strTableName, fromDate, toDate, OpeningStock, UniqueItemID, itemId, QuantityInCase, UnitFromVolume, dblDealerEndConversion);
+                                // Counted at once, so an exception in the steps that follow cannot
+                                // hide an update that is already stored.
+                                if (a == "")
+                                {
+                                    importUpdatedCount++;
+                                }
+                                else
+                                {
+                                    importRejectedCount++;
+                                }
                                 #endregion
                                 #endregion
 
@@ -555,6 +592,7 @@
                                 _drt["TableName"] = dt.Rows[fileRowCount][7].ToString();
                                 _drt["ErrorInfo"] = "Entry not exists in Link Table";
                                 _dtLogInfo.Rows.Add(_drt);
+                                importRejectedCount++;
                                 #endregion
                                 #endregion
                             }
@@ -575,6 +613,7 @@
                             _drt["TableName"] = dt.Rows[fileRowCount][7].ToString();
                             _drt["ErrorInfo"] = "TargetId not exists in Selsalix Master";
                             _dtLogInfo.Rows.Add(_drt);
+                            importRejectedCount++;
                             #endregion
                         }
                     }
@@ -593,8 +632,9 @@
                     // rows appended in the loop are stored in session.
                     Session["dsLog"] = _dslog;
 
-                    // The count includes every row in the log table, including rows that were
-                    // already in the session table before this run.
+                    // This test covers every row in the log table, including rows that were
+                    // already in the session table before this run. The summary added below tells
+                    // the two apart.
                     if (_dtLogInfo.Rows.Count > 0)
                     {
                         lblMessage.Text = "File Upload Successfully. Below entries Has incorrect Data.";
@@ -604,6 +644,15 @@
                         lblMessage.Text = "File Upload Successfully.";
 
                     }
+                    lblMessage.Text += " " + GetImportSummary();
+
+                    // Each rejected row added exactly one log row, so the rest of the table is
+                    // older than this run.
+                    int earlierLogRows = _dtLogInfo.Rows.Count - importRejectedCount;
+                    if (earlierLogRows > 0)
+                    {
+                        lblMessage.Text += string.Format(" Entries below logged before this import: {0}.", earlierLogRows);
+                    }
                     con.Close();
                 }
                 // Frees the flag on the normal path; the catch does the same, so a failed run does
@@ -618,6 +667,11 @@
                 genObj.ExecuteSQLQuery(ConfigurationSettings.AppSettings["ConnectionString"], "UPDATE SETTINGS SET NAME='0' where id='LinkingInProcess'");
                 exp.WriteToLog("ItemLinkCSV page, btnImportExcel_click method", ex.Message);
                 errLbl.Text = "Error While Imporing Excel Sheet.";
+                // A total of zero means that no row was reached, so there is nothing to add.
+                if (importRowCount > 0)
+                {
+                    errLbl.Text += " " + GetImportSummary();
+                }
                 #region Write Audit Log                
                 WriteToSelsalixAuditLog("Logging out for Item Link Update Through CSV with Exception");
                 #endregion
